Saving a customer whose record no longer exists silently creates a new customer under a different ID. An edit screen that opened record 42 can therefore leave a duplicate behind after another till deletes 42. A caller that is editing should be able to ask for an update only: if the record is gone, nothing is written and the result is 0. Existing saves must behave as they do today.

SaveCustomerInfo sends one statement that tests whether a row with @ID exists. If it does, the row is updated and @ID comes back. If it does not, the ELSE branch inserts the values and returns SCOPE_IDENTITY(). That suits a new customer, whose ID is 0, but the statement treats any unmatched ID the same way. A nonzero ID with no row normally means the customer was deleted after it was loaded, and the save then brings it back as a different customer.

At least one caller compares the returned value with the ID it was editing. Take info.ID 42 with row 42 gone, and suppose the next identity is 97. Today the statement inserts and gives back 97. The comparison with 42 fails, so the caller probably treats the save as failed, yet customer 97 is now in the table. When the caller asks for no insert, the same input runs the SELECT 0 branch, nothing is inserted, and the method returns 0. With info.ID 0 and the existing one-argument call, the insert still happens and the new identity is returned as before.

I could make every nonzero ID update-only, but that would change what existing callers get, and some of them may rely on the insert. Checking with GetCustomerInfo before saving would cost another round trip and leave a wider gap in which the row can vanish. So I keep the one-argument method as the upsert and let it call an overload with a bInsertIfMissing argument. Only the ELSE part of the statement depends on that argument, so the existence test and the UPDATE stay shared.

The missing branch returns a literal 0 rather than nothing. Both branches then still end in a SELECT, and the existing check for nID == 0 already leaves with 0, so the result needs no extra handling. With the insert text left out, the format string no longer uses {0} and {1}; string.Format accepts unused arguments, so the call can keep passing all three fragments. The comment on the zero check speaks only of failed inserts, so it has to mention the missing row too. The test and the UPDATE remain separate steps inside one batch, so a delete landing exactly between them is still possible; I leave that as it is.

Tests should pin four cases: an existing ID with bInsertIfMissing false updates the row and returns that ID; a deleted ID with false returns 0, leaves the row count alone and keeps info.ID at its old value; a deleted ID through the one-argument call still inserts; and ID 0 through that call still yields a new identity. Edit screens gain the protection only once they pass false, which is a separate step for each of them.

@@ -25,6 +25,17 @@
         /// a newly inserted customer's object carries its new identity.
         /// </summary>
         public static int SaveCustomerInfo(CustomerInfo info)
+        {
+            return SaveCustomerInfo(info, true);
+        }
+
+        /// <summary>
+        /// Saves like SaveCustomerInfo(info), but lets the caller decide what happens when no row
+        /// has info.ID. With bInsertIfMissing true a new customer is inserted. With false only an
+        /// existing row is updated: if it is gone, nothing is written, info.ID keeps its value and
+        /// 0 is returned.
+        /// </summary>
+        public static int SaveCustomerInfo(CustomerInfo info, bool bInsertIfMissing)
         {
             string sql = "";
             int nID = 0;
@@ -61,15 +72,21 @@
             // as the returned value.
             DbFunc.SqlParameterSql(ref sqlFields, ref sqlParams, ref sqlUpdate, new string[] { "ID" });
 
+            // What to do when no row matches @ID: insert a new one, or report 0 and write nothing.
+            string sqlMissing = bInsertIfMissing
+                ? " BEGIN INSERT INTO TCustomerInfo ({0}) VALUES ({1}); SELECT CAST(SCOPE_IDENTITY() AS int); END"
+                : " SELECT 0";
+
             // {0} and {1} become the INSERT column and value lists, and {2} the UPDATE SET list.
-            // Both branches end in a SELECT so ExecuteScalar always gets the ID: the existing @ID
-            // after an update, or the new identity after an insert. For example, info.ID 0 with no
-            // matching row inserts and returns the generated ID.
+            // Both branches end in a SELECT so ExecuteScalar always gets a value: the existing @ID
+            // after an update, the new identity after an insert, or 0 when the row is missing and
+            // must not be inserted. For example, info.ID 0 with no matching row and
+            // bInsertIfMissing true inserts and returns the generated ID.
             sql = string.Format(""
                 + "IF EXISTS (SELECT ID FROM TCustomerInfo WHERE ID = @ID)"
                 + " BEGIN UPDATE TCustomerInfo SET {2} WHERE ID = @ID; SELECT @ID; END"
                 + " ELSE"
-                + " BEGIN INSERT INTO TCustomerInfo ({0}) VALUES ({1}); SELECT CAST(SCOPE_IDENTITY() AS int); END",
+                + sqlMissing,
                 sqlFields, sqlParams, sqlUpdate);
 
             lastId = DbHelperSQL.ExecuteScalar(sql, DbFunc.SqlParameterArray());
@@ -83,6 +100,7 @@
             if (nID == 0)
             {
                 // 主键冲突 或者 发码顺序 等其他原因导致插入失败 此时不能按正常流程返回结果
+                // Also reached when the row is missing and bInsertIfMissing is false.
                 return 0;
             }
 
